A region can say what its country is called, but not which country it is. The data package codes come in two shapes: most are a plain country code such as "NL", while the Swiss and Belgian ones carry a language, such as "fr-CH" and "de-CH". Code that needs the country must know both shapes, and nothing tells it that the two Belgian regions share one.

A region should give its two-letter country code, identical for all language variants, and answer whether another region lies in the same country. Existing codes and native names must stay as they are.

The constants at the top of `Region` mix two kinds of value under one naming pattern. `ConstantNetherlandsCountryCode` is "NL" and `ConstantItalyCountryCode` is "IT", which are plain country codes. `ConstantFrenchSwitzerlandCountryCode` is "fr-CH" and `ConstantDutchBelgiumCountryCode` is "nl-BE", which are a language and a country together. All of them are called country codes, yet four of them say more than the country, and none of them says simply Switzerland or Belgium.

That matters as soon as somebody asks a question about the country. The account view model already does so: it compares the raw `DataPackageCulture` with "NL" to decide about a labelling preference. This works because the Netherlands has a single region with a plain code. The same comparison written with "BE" never matches "fr-BE" or "nl-BE", and it fails silently. The native name is no substitute either, because it follows the language of the variant, so the two Belgian regions differ there as well.

I want the answer on `Region` itself, since it already knows which codes are language variants. A `CountryCode` property returns "CH" for both Swiss codes and "BE" for both Belgian ones. The results need names that callers can compare against, so I add `ConstantSwitzerlandCountryCode` and `ConstantBelgiumCountryCode` beside the variants they cover. These are countries and not data package codes, and I say so in the comment on the property, because the existing constants with the same suffix invite exactly that confusion.

Cutting the code at the hyphen would be shorter. "fr-CH" would give "CH", and "NL" would pass through untouched. But it returns whatever follows the hyphen without checking that it is a country, so an unfamiliar code would produce a plausible wrong answer. The class already has a convention for codes it does not list, which is to ask `RegionInfo` about the culture. Following it keeps the name and the country code of an unlisted region coming from the same source, so they cannot contradict each other.

Spain and the United Kingdom need a decision of their own. The header says their names are written out, so reading the name of such a region does not touch `RegionInfo` at all. If `CountryCode` sent them to the fallback, a region whose name reads fine could throw when asked for its country. Their data package codes, "ES" and "GB", already are the country codes, so I return them as they stand. The property then reaches `RegionInfo` only in the cases where `NativeName` does.

Two inputs show the difference. For a region whose `DataPackageCulture` is "nl-BE", `NativeName` gives `ConstantDutchBelgium` both now and afterwards; today the only code to read is "nl-BE", and with the new property `CountryCode` gives "BE". For a region with code "NL" and a culture of "nl-NL", which is probably how that culture is set up, the fallback asks `RegionInfo` for `TwoLetterISORegionName` and gets "NL". Comparing the two regions yields false, while "nl-BE" against "fr-BE" yields true.

For that comparison I add `IsSameCountryAs`, so that callers holding two regions need not compare strings themselves. It is deliberately not equality: two Belgian regions are still different choices with different data, and the view model's `Equals` check on the culture has to keep telling them apart. With no other region given, the answer is false, since the null-conditional access yields null and a country code is never null.

Both properties now build a `RegionInfo` from `CultureInfo.Culture`, so I put that construction in one private method, `CreateRegionInfo`. The remark about `ArgumentException` moves with it, because the exception now leaves through two getters and the old wording speaks only of one. `IsSameCountryAs` can raise it too, as it reads `CountryCode` on both sides. I leave that alone: answering false for a culture that cannot be identified would hide a setup mistake that `NativeName` reports today. The header comment also gains a sentence on the country code, since it describes the class as giving only a name.

A test should pin down both Swiss codes giving "CH", both Belgian codes giving "BE", and "ES" and "GB" coming back unchanged. One plain code that goes through the fallback belongs there too, as does the comparison in its three outcomes: variants of one country, different countries, and null. A check that "nl-BE" still gives "België" guards the name, because the fallback in that getter is rearranged even though its result is meant to stay identical.

@@ -4,6 +4,8 @@
  * These are the two Swiss and two Belgian variants, plus Spain and the United Kingdom. Every other
  * code, including public constants such as "DE", "FR" or "IT" that have no case, falls back to
  * .NET RegionInfo built from the culture.
+ * CountryCode gives the two-letter code of the country alone, so the language variants of
+ * Switzerland and Belgium share one value there although their names and package codes differ.
  */
 using DataLayer.Portable;
 
@@ -18,12 +20,14 @@
         public const string ConstantNetherlandsCountryCode = "NL";
         public const string ConstantFrenchSwitzerlandCountryCode = "fr-CH";
         public const string ConstantGermanSwitzerlandCountryCode = "de-CH";
+        public const string ConstantSwitzerlandCountryCode = "CH";
         public const string ConstantItalyCountryCode = "IT";
         public const string ConstantPortugalCountryCode = "PT";
         public const string ConstantSpainCountryCode = "ES";
         public const string ConstantUnitedKingdomCountryCode = "GB";
         public const string ConstantFrenchBelgiumCountryCode = "fr-BE";
         public const string ConstantDutchBelgiumCountryCode = "nl-BE";
+        public const string ConstantBelgiumCountryCode = "BE";
 
         const string ConstantFrenchSwitzerland = "Suisse";
         const string ConstantGermanSwitzerland = "Schweiz";
@@ -41,6 +45,35 @@
             new Region(ApplicationCultureInfo.Create("fr-FR"));
 
         public ApplicationCultureInfo CultureInfo { get; }
+
+        /// <summary>
+        /// Two-letter country code, the same for every language variant of a country. It serves to
+        /// compare countries; "CH" and "BE" are not data package codes.
+        /// </summary>
+        public string CountryCode
+        {
+            get
+            {
+                switch (CultureInfo.DataPackageCulture)
+                {
+                    case ConstantGermanSwitzerlandCountryCode:
+                    case ConstantFrenchSwitzerlandCountryCode:
+                        return ConstantSwitzerlandCountryCode;
+
+                    case ConstantFrenchBelgiumCountryCode:
+                    case ConstantDutchBelgiumCountryCode:
+                        return ConstantBelgiumCountryCode;
+
+                    // Already plain country codes. Like their names, they need no RegionInfo.
+                    case ConstantSpainCountryCode:
+                    case ConstantUnitedKingdomCountryCode:
+                        return CultureInfo.DataPackageCulture;
+
+                    default:
+                        return CreateRegionInfo().TwoLetterISORegionName;
+                }
+            }
+        }
 
         public string NativeName
         {
@@ -70,11 +103,19 @@
                         return ConstantDutchBelgium;
 
                     default:
-                        // RegionInfo throws ArgumentException when the value does not identify a
-                        // region, and that exception propagates out of this getter.
-                        return new System.Globalization.RegionInfo(CultureInfo.Culture).NativeName;
+                        return CreateRegionInfo().NativeName;
                 }
             }
         }
+
+        /// <summary>
+        /// True when both regions lie in the same country, whatever their language. False for null.
+        /// </summary>
+        public bool IsSameCountryAs(Region other) => CountryCode == other?.CountryCode;
+
+        // RegionInfo throws ArgumentException when the value does not identify a region, and that
+        // exception propagates out of the NativeName and CountryCode getters.
+        private System.Globalization.RegionInfo CreateRegionInfo() =>
+            new System.Globalization.RegionInfo(CultureInfo.Culture);
     }
 }
